When several configuration sections share one type, callers of the configuration source service can only tell them apart by writing their own predicate over the section metadata. Make it possible to ask for all sections, or the first section, of a given type directly by full section name, including any group path, compared case-sensitively. Existing implementations and callers of the service must keep compiling and behaving as they do now, and the documentation should point to the new lookup.

The service selects sections by their CLR type, and the only refinement it offers is a Predicate over that type. That suits conditions on a section's contents, but the most ordinary way to tell two sections of one type apart is the name they are registered under in the configuration file. Today a caller has to know that this name lives in SectionInformation, choose between the short and the full name, and settle on a comparison, and each caller may settle it differently.

The obvious place for a name lookup is a new interface member, but HostConfigurationSourceServiceBase implements IConfigurationSourceService, so a new member would break it and any other implementer until each supplies a body. Extension methods over the interface avoid that: they need nothing from an implementation beyond the predicate overloads it already has. They also keep the selection rules where they are, because the name is merely turned into a predicate and handed on. Whatever an implementation does when nothing matches therefore applies to a name lookup too.

I compare against SectionInformation.SectionName rather than Name. SectionName carries the group path, so two sections with the same short name in different groups stay distinct. The comparison is ordinal, because section names in .NET configuration are case-sensitive. Both lookups share one small private helper, so they cannot drift apart on this rule.

Take two sections of one type, endpoints/primary and endpoints/backup. At present, getting the second means passing something like s => s.SectionInformation.SectionName == "endpoints/backup" to GetFirstSection, and passing the bare string does not compile, as a string does not convert to Predicate. With the new lookup, GetFirstSection with "endpoints/backup" builds that same condition itself. Passing "backup" or "Endpoints/backup" matches neither section, and the documentation of the parameter should say that the group path is part of the name.

Existing calls keep their meaning, since C# looks for extension methods only when no instance method is applicable, and a lambda or Predicate argument still binds to the interface. A null literal also binds to the predicate overload, while a null string variable reaches the name lookup and matches no loaded section, because the name is compared with String.Equals. A section built in code and never attached to a configuration has an empty SectionName, so it will not be found by a real name; sections served here probably come from loaded files, but that is worth checking in the implementation. I leave the TryGetFirstSection form alone: the request covers fetching all or the first, and its predicate still serves anyone who needs it.

A test should use a simple fake service holding both example sections and pin down that the full name picks the right one, that GetSections returns every section carrying that name when several sources define it, and that a short name or different casing yields nothing. It should also confirm that a lambda argument still reaches the interface method. The remarks on the two predicate overloads matter as well, since a reader of the interface would otherwise not discover the name lookup.

@@ -20,6 +20,7 @@
 		/// </summary>
 		/// <typeparam name="TConfigSection">Тип конфигурационного раздела.</typeparam>
 		/// <param name="localPredicate">Выражение обратного вызова, определяющее критерий поиска конфигурационных секций.</param>
+		/// <remarks>Для поиска по имени раздела см. <see cref="ConfigurationSourceServiceExtensions"/>.</remarks>
 		IEnumerable<TConfigSection> GetSections<TConfigSection>(Predicate<TConfigSection> localPredicate) where TConfigSection : ConfigurationSection;
 		/// <summary>
 		/// Возвращает первый элемент указанного конфигурационного раздела.
@@ -31,6 +32,7 @@
 		/// </summary>
 		/// <typeparam name="TConfigSection">Тип конфигурационного раздела.</typeparam>
 		/// <param name="localPredicate">Выражение обратного вызова, определяющее критерий поиска конфигурационной секций.</param>
+		/// <remarks>Для поиска по имени раздела см. <see cref="ConfigurationSourceServiceExtensions"/>.</remarks>
 		TConfigSection GetFirstSection<TConfigSection>(Predicate<TConfigSection> localPredicate) where TConfigSection : ConfigurationSection;
 		/// <summary>
 		/// Возвращает значение, указывающее, удалось ли найти в конфигурационных файлах указанный конфигурационный раздел.
@@ -46,4 +48,36 @@
 		/// <param name="localPredicate">Выражение обратного вызова, определяющее критерий поиска конфигурационной секции.</param>
 		bool TryGetFirstSection<TConfigSection>(Predicate<TConfigSection> localPredicate, out TConfigSection section) where TConfigSection : ConfigurationSection;
 	}
+
+	/// <summary>
+	/// Предоставляет поиск конфигурационных разделов по имени.
+	/// </summary>
+	public static class ConfigurationSourceServiceExtensions
+	{
+		/// <summary>
+		/// Возвращает последовательность конфигурационных разделов с указанным именем.
+		/// </summary>
+		/// <typeparam name="TConfigSection">Тип конфигурационного раздела.</typeparam>
+		/// <param name="service">Служба доступа к конфигурационному файлу.</param>
+		/// <param name="sectionName">Полное имя раздела, включая путь групп, с учётом регистра.</param>
+		public static IEnumerable<TConfigSection> GetSections<TConfigSection>(this IConfigurationSourceService service, string sectionName) where TConfigSection : ConfigurationSection
+		{
+			return service.GetSections<TConfigSection>( HasName<TConfigSection>( sectionName ) );
+		}
+		/// <summary>
+		/// Возвращает первый конфигурационный раздел с указанным именем.
+		/// </summary>
+		/// <typeparam name="TConfigSection">Тип конфигурационного раздела.</typeparam>
+		/// <param name="service">Служба доступа к конфигурационному файлу.</param>
+		/// <param name="sectionName">Полное имя раздела, включая путь групп, с учётом регистра.</param>
+		public static TConfigSection GetFirstSection<TConfigSection>(this IConfigurationSourceService service, string sectionName) where TConfigSection : ConfigurationSection
+		{
+			return service.GetFirstSection<TConfigSection>( HasName<TConfigSection>( sectionName ) );
+		}
+
+		private static Predicate<TConfigSection> HasName<TConfigSection>(string sectionName) where TConfigSection : ConfigurationSection
+		{
+			return section => String.Equals( section.SectionInformation.SectionName, sectionName, StringComparison.Ordinal );
+		}
+	}
 }
